Working out one game's effect on a team's league row goes through mirrored home and away code: the result, the goals, the match difference and the try bonus each decide separately which side the team was on. A correction to one side can easily miss the other, and the table would then be wrong only for away teams, or only for home teams. We want each scoring rule stated once, from the team's own point of view, and applied equally to both sides. Every value in the table must stay exactly as it is today.

UpdateTeamScore takes a team, a game and an isHome flag, and adds that game to the team's row. The flag ought to answer one question: which of the two scores belongs to this team. At present the method asks it again and again. It asks inside the branch where the away side scored more, again inside the branch where the home side scored more, again for the goals, and once more for the match difference.

The cost shows most clearly in the result section. There are two ways to reach a loss, home team with a higher AwayScore and away team with a higher HomeScore, and two ways to reach a win. Each of the four spells out the same three steps: bump the counter, bump GamesPlayed, add the points from GetPointsForTournament. The draw branch makes a fifth copy. Nothing is wrong in them today, but a change to how a win is recorded has to be made in two places that sit in different outer branches.

The try bonus repeats the pattern on a smaller scale. For TOP14 and PROD2 the home side takes home tries minus away tries and the away side takes the reverse, in two separate blocks. In the default case, the check for four tries or more is written out twice, each copy with its own increment of tryBonusPoints.

A slip in any of these copies would be hard to notice. The table would still look plausible, since a typical team plays both home and away and only part of its games would be counted wrongly. That is the reason I want to remove the mirroring itself and not just tidy the layout.

The fix is to translate the game to the team's side once, at the top of UpdateTeamScore. Two locals, scoreFor and scoreAgainst, are picked with isHome, and matchDifference is the first minus the second. From there on the method no longer needs to know about home and away, except to pass isHome to the try bonus. A negative difference is a loss, a positive one a win, and zero a draw.

The existing code already computes matchDifference this way, only late, just before the bonuses. Moving it to the top means the result and the losing bonus rest on the same number. They cannot disagree about who lost, which is worth having because the comment beside the bonus calls already describes the difference as seen from this team's side.

Each branch of the result then does just two things: it sets result and raises one of Losses, Wins or Draws. GamesPlayed and the match points follow once, after the branches, because every outcome needs them. The compiler helps here too. If someone later adds a branch and forgets to assign result, the call to GetPointsForTournament will not build.

I did consider flipping the game instead, by building a swapped GameData for the away team and always scoring as if at home. That would mean constructing a game object only to throw it away, and it would drag along whatever else a game carries, including its try counts. Two integers do the job with far less to go wrong. I also considered splitting the method into one version for each side, but that would only move the duplication somewhere else.

Take a TOP14 game that ends 18-23, with the home team's row being updated. Today the code enters the branch where AwayScore is larger, then the isHome half, and adds one to Losses and GamesPlayed with the points for LOSS. The goals section adds 18 to GoalsFor and 23 to GoalsAgainst, and the difference comes out as -5. Under the new code scoreFor is 18, scoreAgainst is 23 and matchDifference is -5, so the first branch runs and the same counters move by the same amounts. For the visitors the locals are 23 and 18, the difference is 5, and they get a win, just as they do through the other half of the branch now.

A 20-20 draw deserves its own check, because the draw is the one branch that never looked at isHome. Both sides get a difference of zero, Draws and GamesPlayed go up by one, and the points are those for TIE. A 0-0 game behaves the same way, since the test is on the difference and not on the size of the scores. Comparing the difference with zero matches comparing the scores directly for any score a match could produce.

For the try bonus, I keep one subtraction, home tries minus away tries, and negate it for the away team. With 5 tries to 2 the home team gets 3 and meets the threshold of three, while the away team gets -3 and does not. Today the away block computes 2 minus 5 and reaches the same -3. In the default case a single call to the four-tries check receives whichever side's count applies.

I deliberately leave the try counts inside the cases and do not read them before the switch. SIX_COUNTRIES probably never needs them, and fetching them early would add calls to GetHomeTriesFor and GetAwayTriesFor for games that do not make them now. I have not checked how expensive those calls are or what they assume about the game, so the safer choice is to make them only where they are made today.

The signature of UpdateTeamScore stays as it is, and so do the fields it writes, so no caller has to change. SeasonDataManager resets the rows and then calculates them from the completed games, and the stats view reads fields such as Points and Wins, so both still get the same figures. The goals are still accumulated first, with GoalsDifference recomputed from the running totals. The documentation of isHome is empty on one method and vague on the other, so I give both a plain statement of what true and false mean, since the flag now carries the whole distinction.

A test should pin the symmetry. For a home win, an away win and a draw, I would score both teams from one game and check that one team's GoalsFor equals the other's GoalsAgainst, that the two GoalsDifference values cancel, and that wins on one side match losses on the other. A second group should cover the try bonus from both sides: a lead of exactly three tries and one of two in TOP14, and exactly four tries in a tournament that uses the default rule. Those cases would expose a swapped ternary or a missing negation straight away.

@@ -135,77 +135,48 @@
         /// </summary>
         /// <param name="teamData"></param>
         /// <param name="gameData"></param>
-        /// <param name="isHome"></param>
+        /// <param name="isHome">True if teamData played this game at home, false if away</param>
         public static void UpdateTeamScore( TeamData teamData, GameData gameData, bool isHome)
         {
+            // Pick this team's own score once. Everything below is seen from its side, so home and
+            // away teams follow the same rules.
+            int scoreFor = isHome ? gameData.HomeScore : gameData.AwayScore;
+            int scoreAgainst = isHome ? gameData.AwayScore : gameData.HomeScore;
+
+            // point difference of this match only
+            int matchDifference = scoreFor - scoreAgainst;
+            GameData.GameResult result;
+
             // update game status (points stated by game type)
-            if (gameData.AwayScore > gameData.HomeScore)
-            {
-                // The away side scored more, so the home team lost. Equal scores of any size, 0-0
-                // included, fall through to the draw branch.
-                if (isHome)
-                {
-                    teamData.TeamScore.Losses += 1;
-                    teamData.TeamScore.GamesPlayed += 1;
-                    teamData.TeamScore.Points += GetPointsForTournament(gameData.TournamentCondition,
-                        GameData.GameResult.LOSS);
-                }
-                else
-                {
-                    teamData.TeamScore.Wins += 1;
-                    teamData.TeamScore.GamesPlayed += 1;
-                    teamData.TeamScore.Points += GetPointsForTournament(gameData.TournamentCondition,
-                        GameData.GameResult.WIN);
-                }
-            }
-            else if (gameData.AwayScore < gameData.HomeScore)
-            {
-                if (isHome)
-                {
-                    teamData.TeamScore.Wins += 1;
-                    teamData.TeamScore.GamesPlayed += 1;
-                    teamData.TeamScore.Points += GetPointsForTournament(gameData.TournamentCondition,
-                        GameData.GameResult.WIN);
-                }
-                else
-                {
-                    teamData.TeamScore.Losses += 1;
-                    teamData.TeamScore.GamesPlayed += 1;
-                    teamData.TeamScore.Points += GetPointsForTournament(gameData.TournamentCondition,
-                        GameData.GameResult.LOSS);
-                }
+            if (matchDifference < 0)
+            {
+                result = GameData.GameResult.LOSS;
+                teamData.TeamScore.Losses += 1;
+            }
+            else if (matchDifference > 0)
+            {
+                result = GameData.GameResult.WIN;
+                teamData.TeamScore.Wins += 1;
             }
             else
             {
+                // Equal scores of any size, 0-0 included, are a draw.
+                result = GameData.GameResult.TIE;
                 teamData.TeamScore.Draws++;
-                teamData.TeamScore.GamesPlayed++;
-                teamData.TeamScore.Points += GetPointsForTournament(gameData.TournamentCondition,
-                        GameData.GameResult.TIE);
-            }
+            }
+
+            teamData.TeamScore.GamesPlayed++;
+            teamData.TeamScore.Points += GetPointsForTournament(gameData.TournamentCondition, result);
 
 
             // for each game played, update the goal scored and against
             // update goal difference
-            if (isHome)
-            {
-                teamData.TeamScore.GoalsFor += gameData.HomeScore;
-                teamData.TeamScore.GoalsAgainst += gameData.AwayScore;
-                // Recomputed from the running totals rather than incremented, so it always equals
-                // GoalsFor minus GoalsAgainst. For example, after 10-17 and then 20-13, that is 30
-                // - 30 = 0.
-                teamData.TeamScore.GoalsDifference = teamData.TeamScore.GoalsFor - teamData.TeamScore.GoalsAgainst;
-            }
-            else
-            {
-                teamData.TeamScore.GoalsFor += gameData.AwayScore;
-                teamData.TeamScore.GoalsAgainst += gameData.HomeScore;
-                teamData.TeamScore.GoalsDifference = teamData.TeamScore.GoalsFor - teamData.TeamScore.GoalsAgainst;
-            }
-
-            // point difference of this match only
-            int matchDifference = isHome
-                ? gameData.HomeScore - gameData.AwayScore
-                : gameData.AwayScore - gameData.HomeScore;
+            teamData.TeamScore.GoalsFor += scoreFor;
+            teamData.TeamScore.GoalsAgainst += scoreAgainst;
+            // Recomputed from the running totals rather than incremented, so it always equals
+            // GoalsFor minus GoalsAgainst. For example, after 10-17 and then 20-13, that is 30
+            // - 30 = 0.
+            teamData.TeamScore.GoalsDifference = teamData.TeamScore.GoalsFor - teamData.TeamScore.GoalsAgainst;
 
             // The difference is seen from this team's side, so negative means this team lost. For
             // example, a TOP14 home side losing 18-23 gets -5, which earns 0 match points + 1 LBP
@@ -379,7 +350,7 @@
         /// 
         /// </summary>
         /// <param name="data"> Game data </param>
-        /// <param name="isHome"> Determines if shold consider away or home </param>
+        /// <param name="isHome"> True to award the home team, false to award the away team </param>
         /// <returns> TBP = 1 if reaches threshold, 0 otherwise </returns>
         private static int CalculateTBPForTournament(GameData data, bool isHome)
         {
@@ -391,16 +362,12 @@
                 // Top 14 + Cup
                 case GameData.TournamentType.TOP14:
                 case GameData.TournamentType.PROD2:
-                    int tryBonus = 0;
-                    if (isHome)
-                    {
-                        // Relative count: 5 tries against 2 gives 3 and earns the point, while 4
-                        // against 2 does not.
-                        tryBonus = data.GetHomeTriesFor() - data.GetAwayTriesFor();
-                    }
-                    else
-                    {
-                        tryBonus = data.GetAwayTriesFor() - data.GetHomeTriesFor();
+                    // Relative count: 5 tries against 2 gives 3 and earns the point, while 4
+                    // against 2 does not. The away team sees the same margin with opposite sign.
+                    int tryBonus = data.GetHomeTriesFor() - data.GetAwayTriesFor();
+                    if (!isHome)
+                    {
+                        tryBonus = -tryBonus;
                     }
 
                     if (tryBonus >= 3)
@@ -415,19 +382,9 @@
                 default:
                     // Absolute count: only this team's own tries matter, whatever the opponent
                     // scored.
-                    if (isHome)
-                    {
-                        if (IsScored4TriesOrMoreRuleValid(data.GetHomeTriesFor()))
-                        {
-                            tryBonusPoints++;
-                        }
-                    }
-                    else
-                    {
-                        if (IsScored4TriesOrMoreRuleValid(data.GetAwayTriesFor()))
-                        {
-                            tryBonusPoints++;
-                        }
+                    if (IsScored4TriesOrMoreRuleValid(isHome ? data.GetHomeTriesFor() : data.GetAwayTriesFor()))
+                    {
+                        tryBonusPoints++;
                     }
                     break;
             }
